FrameBuffer can only hold frames 0 to 65534. Once a match runs past that, MakeFrame still returns true, but nothing is stored, the pooled list it took is lost, and the frame keeps counting as absent, so a long match cannot go on. Frames from 65535 upwards should be stored, found and removed just like earlier ones, and a consumed frame should still count as known. Storage should be reused rather than grow with match length. MakeFrame, and adding to the frame map, should report success only when the frame was really stored, so negative frames give false. Frames 0 to 65534 must behave as they do now.

FrameMap keeps its state in two public arrays, mExists and mVec, each with 65535 slots and indexed directly by frame number. Every access goes through InRange, which accepts a frame only when it is at least 0 and below both lengths. Anything else is treated as absent: Add returns quietly, Remove returns quietly, the indexer gives null and ContainsKey gives false.

That is a reasonable way to stay inside an array, but it makes the array length a limit on how long a match can be. Frame 65534 is the last one that can be stored. Frame 65535 is perfectly ordinary as far as the game is concerned, yet the map ignores it in exactly the way it ignores frame -1.

MakeFrame makes this worse, because it hides the loss. It asks ContainsKey, gets false, takes a RecordList from the pool, sets frameId, calls Add and returns true without knowing that Add did nothing. For frame 65535 the caller is told that a frame was created, the list is referenced by nobody and never goes back to its pool, and asking for the same frame again gives true again. The driver keeps that result in a variable called alloc, so it probably decides from it whether the commands of the packet are worth pushing.

The driver also takes its work from NextFrame and runs while the last received frame is ahead of the current one. Both probably rest on ContainsKey, so once frames stop being recorded the simulation most likely just stops advancing, with no error to explain it. The right place to fix this is the map itself, since everything above it only asks whether a frame is there.

The obvious remedy is a larger constant, but that only moves the limit and makes every new buffer pay for it up front. Growing the two arrays by doubling is the next idea. It ties memory to the highest frame number seen, though, so a single stray large number would force a huge allocation, and slots of frames consumed long ago would never be given back.

A ring over a fixed window would bound the memory, but it loses something the present code relies on. Remove clears only the list and leaves mExists set, so a frame that has been taken still counts as known and MakeFrame refuses to make it twice. A ring forgets that as soon as a slot is overwritten, and a late copy of an old packet could then recreate a consumed frame.

So I keep the arrays for the frames they already cover and put later frames into pages of 1024 slots, held in a dictionary by page number. The arrays are public, and code elsewhere may index them, so I do not want to remove them or change what a position in them means. Frames 0 to 65534 go through the same reads and writes as before, which keeps the common case as cheap as it is now.

A page carries its own exists flags and list slots, plus two counters: how many frames were ever added to it and how many lists it still holds. When all 1024 frames have been added and no list is left, every question about that page has a fixed answer: the frame exists and its list is null. I can therefore store null for that page number as a marker for "all added, all removed" and take the page object back.

The recovered page becomes a spare, and the next page needed uses it after its flags are cleared. The list slots need no clearing, because a page is only retired when all of them are null. If frames arrive in order and slightly ahead of consumption, two page objects end up taking turns, and each finished page leaves only a dictionary entry behind. That fits the class's stated wish to keep the garbage collector out of the way.

Take frame 65535 in a fresh buffer. Today MakeFrame returns true, ContainsKey stays false and Count stays 0. With pages it maps to page 0, slot 0; MakeFrame returns true, ContainsKey becomes true, the indexer returns the list and Count is 1. After Remove the indexer gives null, Count is 0, ContainsKey is still true and a second MakeFrame returns false. Frame 70000 is 4465 past the start of the pages, which puts it on page 4, slot 369, and creates only that one page even if nothing lies between.

Frame -1 still has nowhere to go. Today MakeFrame returns true for it and loses a list. Add now returns whether it stored anything, so MakeFrame can release the list and return false. Turning Add from void into bool leaves existing call statements compiling. The visible difference is that a negative frame number no longer looks like a success.

There are a few edges to respect. The first add must still win on a page, including one already retired, so adding to a null page entry has to be refused. A null list passed to Add counts in Count today and is not subtracted by Remove, so the held counter only counts real lists, to stay in step with that. A page with a gap, where some frame never arrives, is never retired; it stays whole, which costs one page and still gives correct answers.

Two things still have to be checked outside this class. The frame number in the packet head has to be wide enough to carry values above 65535, because otherwise the sender sets the limit and not the map. The saved layout of a RecordList is not involved, since frameId is assigned exactly as before.

A test should pin the seam first: make frames 65534 and 65535, and check that both are contained, that both lists carry the right frameId and that Count is 2. It should then add and remove all of 65535 to 66558, check that every one still counts as existing and cannot be made again, and make 66559 onwards to prove that a reused page starts with clean flags. A last case should check that frame -1 gives false from MakeFrame and leaves Count alone.

@@ -6,7 +6,9 @@
  * through Release. A Record keeps its command as an op type plus encoded bytes, which it can write
  * to or read from a StreamTool and later decode and dispatch to EntityCmdCenter in Execute. The
  * tail, the last frame of the unbroken run received, lives in FrameInfo rather than in this
- * object.
+ * object. FrameMap keeps frames 0 to 65534 in flat arrays and later frames in pages that are
+ * created on demand and reused once all their frames have been consumed, so the length of a match
+ * is not limited by the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -411,15 +413,78 @@
 
         /// <summary>
         /// avoid being gc.collected
+        /// Frames 0 to 65534 use two flat arrays that are allocated once. Later frames use pages of
+        /// PAGE_SIZE slots. A page whose frames have all been added and removed becomes the spare
+        /// for the next page, so a long match reuses its storage instead of allocating more.
         /// </summary>
         public class FrameMap
         {
             /// <summary>
-            /// Slots are indexed directly by frame number, so only frames 0 to 65534 can be stored.
-            /// mExists marks that a frame was added and mVec holds its list.
-            /// </summary>
-            public bool[] mExists = new bool[65535];
-            public RecordList[] mVec = new RecordList[65535];
+            /// Slots are indexed directly by frame number and cover frames 0 to 65534; later frames
+            /// are kept in mPages. mExists marks that a frame was added and mVec holds its list.
+            /// </summary>
+            public bool[] mExists = new bool[FLAT_FRAMES];
+            public RecordList[] mVec = new RecordList[FLAT_FRAMES];
+
+            /// <summary>
+            /// Number of frames covered by mExists and mVec, which is also the first frame that
+            /// lives in a page.
+            /// </summary>
+            const int FLAT_FRAMES = 65535;
+            /// <summary>
+            /// Number of consecutive frames in one page.
+            /// </summary>
+            const int PAGE_SIZE = 1024;
+
+            /// <summary>
+            /// Storage for PAGE_SIZE consecutive frames after the flat arrays, with the same
+            /// meaning of mExists and mVec but indexed by the slot inside the page.
+            /// </summary>
+            class Page
+            {
+                public readonly bool[] mExists = new bool[PAGE_SIZE];
+                public readonly RecordList[] mVec = new RecordList[PAGE_SIZE];
+                /// <summary>
+                /// Frames ever added to this page; removing a frame does not lower it.
+                /// </summary>
+                public int mAdded;
+                /// <summary>
+                /// Lists the page still holds.
+                /// </summary>
+                public int mHeld;
+
+                /// <summary>
+                /// True once every frame was added and every list removed, after which nothing in
+                /// the page can change any more.
+                /// </summary>
+                public bool IsSpent
+                {
+                    get
+                    {
+                        return mAdded == PAGE_SIZE && mHeld == 0;
+                    }
+                }
+
+                /// <summary>
+                /// Prepares a spent page for reuse. Its list slots are all null already, so only
+                /// the marks and the counter have to be cleared.
+                /// </summary>
+                public void Reset()
+                {
+                    Array.Clear(mExists, 0, PAGE_SIZE);
+                    mAdded = 0;
+                }
+            }
+
+            /// <summary>
+            /// Pages by page index. A null value stands for a spent page: all of its frames exist
+            /// and none of them has a list.
+            /// </summary>
+            readonly Dictionary<int, Page> mPages = new Dictionary<int, Page>();
+            /// <summary>
+            /// The most recently spent page, waiting to be reused; null when there is none.
+            /// </summary>
+            Page mSpare;
 
             public FrameMap()
             {
@@ -427,38 +492,107 @@
             }
 
             /// <summary>
-            /// Every access checks this, so frames outside the array range count as absent and are
-            /// ignored.
-            /// </summary>
-            bool InRange(int frame)
-            {
-                return frame >= 0 && frame < mExists.Length && frame < mVec.Length;
+            /// True for frames kept in mExists and mVec. Frames above them belong to a page, and
+            /// negative frames belong nowhere: they count as absent and are ignored.
+            /// </summary>
+            static bool InArrays(int frame)
+            {
+                return frame >= 0 && frame < FLAT_FRAMES;
+            }
+
+            static int PageIndex(int frame)
+            {
+                return (frame - FLAT_FRAMES) / PAGE_SIZE;
+            }
+
+            static int PageSlot(int frame)
+            {
+                return (frame - FLAT_FRAMES) % PAGE_SIZE;
+            }
+
+            /// <summary>
+            /// Returns false when the frame has no page, which includes every frame below
+            /// FLAT_FRAMES. Returning true with a null page means that the page is spent.
+            /// </summary>
+            bool FindPage(int frame, out Page page)
+            {
+                page = null;
+                return frame >= FLAT_FRAMES && mPages.TryGetValue(PageIndex(frame), out page);
+            }
+
+            /// <summary>
+            /// Hands out the spare page if there is one, otherwise a new page.
+            /// </summary>
+            Page TakePage()
+            {
+                Page page = mSpare;
+                if (page == null)
+                    return new Page();
+
+                mSpare = null;
+                page.Reset();
+                return page;
             }
 
             /// <summary>
             /// The first add wins: a frame that already exists keeps its list and Count is
-            /// unchanged.
-            /// </summary>
-            public void Add(int frame, RecordList L)
-            {
-                if (!InRange(frame))
+            /// unchanged. Returns true only when L was stored, so it is false for an existing
+            /// frame and for a negative one.
+            /// </summary>
+            public bool Add(int frame, RecordList L)
+            {
+                if (frame < 0)
+                    return false;
+                if (!InArrays(frame))
+                    return AddToPage(frame, L);
+                if (mExists[frame])
+                    return false;
+
+                mExists[frame] = true;
+                mVec[frame] = L;
+                ++Count;
+                return true;
+            }
+
+            /// <summary>
+            /// Add for frames from FLAT_FRAMES upwards; creates the page on its first frame.
+            /// </summary>
+            bool AddToPage(int frame, RecordList L)
+            {
+                Page page;
+                if (!FindPage(frame, out page))
+                {
+                    page = TakePage();
+                    mPages.Add(PageIndex(frame), page);
+                }
+
+                int slot = PageSlot(frame);
+                // In a spent page every frame exists already.
+                if (page == null || page.mExists[slot])
+                    return false;
+
+                page.mExists[slot] = true;
+                page.mVec[slot] = L;
+                ++page.mAdded;
+                if (L != null)
+                {
+                    ++page.mHeld;
+                }
+                ++Count;
+                return true;
+            }
+
+            /// <summary>
+            /// Only the list slot is cleared; the frame stays marked, so ContainsKey stays true for
+            /// it and TryGetValue then yields null.
+            /// </summary>
+            public void Remove(int frame)
+            {
+                if (!InArrays(frame))
+                {
+                    RemoveFromPage(frame);
                     return;
-                if (!mExists[frame])
-                {
-                    mExists[frame] = true;
-                    mVec[frame] = L;
-                    ++Count;
-                }
-            }
-
-            /// <summary>
-            /// Only the list slot is cleared; mExists stays set, so ContainsKey stays true for the
-            /// frame and TryGetValue then yields null.
-            /// </summary>
-            public void Remove(int frame)
-            {
-                if (!InRange(frame))
-                    return;
+                }
                 if (mVec[frame] != null)
                 {
                     mVec[frame] = null;
@@ -466,11 +600,36 @@
                 }
             }
 
+            /// <summary>
+            /// Remove for frames outside the flat arrays. Taking the last list out of a fully used
+            /// page leaves null in mPages as the mark of a spent page and keeps the page as spare.
+            /// </summary>
+            void RemoveFromPage(int frame)
+            {
+                Page page;
+                if (!FindPage(frame, out page) || page == null)
+                    return;
+
+                int slot = PageSlot(frame);
+                if (page.mVec[slot] == null)
+                    return;
+
+                page.mVec[slot] = null;
+                --page.mHeld;
+                --Count;
+
+                if (page.IsSpent)
+                {
+                    mPages[PageIndex(frame)] = null;
+                    mSpare = page;
+                }
+            }
+
             public bool TryGetValue(int frame, out RecordList L)
             {
-                if (InRange(frame) && mExists[frame])
-                {
-                    L = mVec[frame];
+                if (ContainsKey(frame))
+                {
+                    L = this[frame];
                     return true;
                 }
                 else
@@ -482,21 +641,32 @@
             }
 
             /// <summary>
-            /// Returns null for out-of-range frames and for frames never added or already removed.
+            /// Returns null for negative frames and for frames never added or already removed.
             /// </summary>
             public RecordList this[int frame]
             {
                 get
                 {
-                    if (!InRange(frame))
+                    if (InArrays(frame))
+                        return mVec[frame];
+
+                    Page page;
+                    if (!FindPage(frame, out page) || page == null)
                         return null;
-                    return mVec[frame];
+                    return page.mVec[PageSlot(frame)];
                 }
             }
 
             public bool ContainsKey(int frame)
             {
-                return InRange(frame) && mExists[frame];
+                if (InArrays(frame))
+                    return mExists[frame];
+
+                Page page;
+                if (!FindPage(frame, out page))
+                    return false;
+                // A spent page had all of its frames added.
+                return page == null || page.mExists[PageSlot(frame)];
             }
 
             public int Count { get; private set; }
@@ -625,14 +795,18 @@
         {
             // Returns false and creates nothing when the frame already exists, and that includes a
             // frame NextFrame has taken, because Remove leaves the frame marked.
-            if (mMap.ContainsKey(frame) == false)
-            {
-                RecordList list = RecordList.Get();
-                list.frameId = frame;
-                mMap.Add(frame, list);
-                return true;
-            }
-            return false;
+            if (mMap.ContainsKey(frame))
+                return false;
+
+            RecordList list = RecordList.Get();
+            list.frameId = frame;
+            if (!mMap.Add(frame, list))
+            {
+                // The map has no place for a negative frame, so the list goes back to its pool.
+                list.Release();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
